A peak result object is built from a zero-based channel index and a peak index, but once it exists nothing tells a caller which channel or peak it belongs to. The indices are stored privately and never exposed, and Initialize even zeroes them, although they are what names the section. Code that collects these objects can only recover the pair by parsing the section name. Callers should be able to read both indices directly, and to get the section name for a given pair without building a peak object. A reset should keep the indices.

The constructor takes channelIndex and peakIndex and builds the section name inline in the base initializer as "[Results.Ch_" + (channelIndex + 1) + ".Peak_" + peakIndex + "]". It then calls Initialize and only afterwards assigns m_channelIndex and m_peakIndex. A comment explains that order: Initialize zeroes both indices, so they have to be assigned after it. The two fields are private, have no properties, and nothing else in the class reads them. They are kept but cannot be used.

Callers that hold a collection of these objects need the indices. The reading code probably creates one per peak with its own data index and a loop counter, and other code copies values such as PeakMarks, CalcArea and Flags out of the object. Once an object has left the loop that made it, the only way to tell which channel and peak it describes is to parse the section name, which depends on its bracket and prefix format. The indices are identity data, so they should be readable directly.

Initialize resetting the indices is the same problem from the other side. Every other value it resets is a result that is read or written. The indices are fixed when the object is built and decide the section name, which does not change when values are reset. If Initialize runs again after construction, it zeroes the stored indices while the object still names the section built from the original ones. That mismatch cannot be seen today only because nothing exposes the fields. Once they are exposed it would be.

So I plan four changes. The two fields become readonly and are assigned only in the constructor. Read-only ChannelIndex and PeakIndex properties return them. Initialize stops touching them. A public static GetSectionName(channelIndex, peakIndex) builds the name, and the constructor passes its result to the base. Calling a static method from a base initializer is allowed. It gives other code the exact name a peak would have without creating a PeakInfoData.

The properties stay zero-based, exactly as passed in. I also considered exposing a one-based channel number to match the section name. I decided against it because the constructor takes zero-based values, and returning a different base from the property than the argument takes invites off-by-one mistakes. The doc comments spell this out: ChannelIndex is zero-based while the name shows it one-based, and PeakIndex appears in the name unchanged. There are no setters. Changing an index on an existing object would not rename its section, so a setter would create the same mismatch I am removing from Initialize.

For example, new PeakInfoData(0, 3) builds "[Results.Ch_1.Peak_3]" today and keeps 0 and 3 privately. After the change the name is the same, ChannelIndex is 0, PeakIndex is 3, and GetSectionName(0, 3) returns "[Results.Ch_1.Peak_3]". For new PeakInfoData(2, 5), a later Initialize call today leaves the private fields at 0 and 0. After the change ChannelIndex is still 2 and PeakIndex is still 5. The name string is built by the same expression, including the culture-dependent int ToString calls, so every section name stays as it is.

With the fields readonly, Initialize cannot assign them and simply loses its two zeroing lines. It still resets everything else it reset before, and StartTime still becomes DateTime.Now. In the constructor I keep Initialize before the assignments. Its order no longer matters for the indices, but keeping it avoids changing when the other values are reset. The constructor comment about the ordering becomes false, so I replace it with one saying the indices are stored once and Initialize leaves them alone. The summary on Initialize gains the indices as a second exception next to StartTime. The file header says Initialize resets every value and runs before the indices are stored, which also stops being true, so I reword it.

The field initializer for m_DoublePeakMark and the readonly indices are unaffected if the base constructor happens to call Initialize virtually, which may well be the case. Initialize no longer writes the indices, and the list is created before any base constructor runs. The fields' "0 : based" trailing comments stay, with a short summary on top noting that they name the section and survive Initialize.

ExchangeData, the pair parsing, peak mark joining and Dispose do not involve the indices and stay as they are. The existing constructor signature is unchanged, and the caller that builds one per peak still compiles. The caller that sets BLOver, heights, concentrations and the baseline end value, then reads marks, areas, flags and pause time back, gets the same values. Nothing is added to the exchanged field names, so stored sections keep their format.

A test should construct (2, 5) and check that ChannelIndex is 2 and PeakIndex is 5, and that both hold after an explicit Initialize. It should also check that GetSectionName(2, 5) equals "[Results.Ch_3.Peak_5]" and matches the name the object was built with, and that GetSectionName(0, 0) gives "[Results.Ch_1.Peak_0]", showing only the channel is shifted.

@@ -4,8 +4,8 @@
  * in one field, such as calculated and average height. Writing first joins each pair into a
  * "first, second" string and the peak mark times into a comma list, then exchanges every field by
  * name. Reading runs the same named exchanges, then splits those strings back into the double
- * properties and the PeakMarks list. Initialize resets every value and is run from the constructor
- * before the indices are stored.
+ * properties and the PeakMarks list. Initialize resets every value except the channel and peak
+ * indices, which the constructor stores once and which name the section.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,11 @@
     public class PeakInfoData : RSTSection
     {
         #region [ Missing Properties ]
-        private int m_channelIndex;     //0 : based
-        private int m_peakIndex;        //0 : based
+        /// <summary>
+        /// Indices given to the constructor; they name the section and are kept by Initialize.
+        /// </summary>
+        private readonly int m_channelIndex;     //0 : based
+        private readonly int m_peakIndex;        //0 : based
         private DateTime m_startTime;
         /// <summary>
         /// Backs PeakMarks; it is filled from strPeakMarks on reading and joined into it on
@@ -66,6 +69,28 @@
         private double m_ambientTemp;
         private int pauseTime;
         /// <summary>
+        /// Zero-based index of the channel this peak belongs to, as passed to the constructor.
+        /// The section name shows it one-based.
+        /// </summary>
+        public int ChannelIndex
+        {
+            get
+            {
+                return m_channelIndex;
+            }
+        }
+        /// <summary>
+        /// Index of the peak within its channel, as passed to the constructor and as it appears
+        /// unchanged in the section name.
+        /// </summary>
+        public int PeakIndex
+        {
+            get
+            {
+                return m_peakIndex;
+            }
+        }
+        /// <summary>
         /// Exchanged last and inside a catch; an exception from that exchange is discarded, so
         /// after a failed read StartTime keeps the time Initialize set.
         /// </summary>
@@ -393,9 +418,10 @@
         /// With channelIndex 0 and peakIndex 3 the section name is [Results.Ch_1.Peak_3]; only the
         /// channel is shifted to one-based.
         /// </summary>
-        public PeakInfoData(int channelIndex, int peakIndex) : base("[Results.Ch_" + (channelIndex + 1).ToString() + ".Peak_" + peakIndex.ToString() + "]")
-        {
-            // Initialize zeroes both indices, so they have to be assigned after it, as here.
+        public PeakInfoData(int channelIndex, int peakIndex) : base(GetSectionName(channelIndex, peakIndex))
+        {
+            // The indices identify the section, so they are stored here once and Initialize
+            // leaves them alone.
             Initialize();
             m_channelIndex = channelIndex;
             m_peakIndex = peakIndex;
@@ -542,12 +568,11 @@
 
         /// <summary>
         /// Sets every stored value to zero or an empty string and empties the PeakMarks list,
-        /// except StartTime, which becomes the current local time.
+        /// except StartTime, which becomes the current local time, and ChannelIndex and
+        /// PeakIndex, which keep the values the constructor stored.
         /// </summary>
         public override void Initialize()
         {
-            m_channelIndex = 0;
-            m_peakIndex = 0;
             m_startTime = DateTime.Now;
             this.m_DoublePeakMark.Clear();
             m_nError = 0;
@@ -577,6 +602,16 @@
             pauseTime = 0;
         }
 
+        /// <summary>
+        /// Builds the section name for a peak from its indices, e.g. [Results.Ch_1.Peak_3] for
+        /// channelIndex 0 and peakIndex 3; only the channel is shifted to one-based. The
+        /// constructor uses the same name, so other code can build it without creating a peak.
+        /// </summary>
+        public static string GetSectionName(int channelIndex, int peakIndex)
+        {
+            return "[Results.Ch_" + (channelIndex + 1).ToString() + ".Peak_" + peakIndex.ToString() + "]";
+        }
+
         #region [ IDisposable support ]
         /// <summary>
         /// clean-up managed and unmanaged resources
